Lookups by model and animation name can disagree with the mesh animation table that is actually loaded. If a name lookup runs before the table is loaded, it throws, and every later name lookup then finds nothing, even once loading succeeds. If the table is loaded again, name lookups keep answering from the first load while lookup by id uses the new rows. Name lookups should always reflect the latest load, and asking too early should behave as lookup by id does: log the error and report nothing found. It should also be possible to list the animation names a model has.

The table has two ways in, and they are filled at different times. DoParse creates m_dict and adds rows to it by id, while the name side comes from the Cache property, which regroups Dict into a nested dictionary the first time somebody reads it and then keeps that result. GetAllModels, ContainsModel and GetByIndex all depend on that property, so all three inherit whatever state it was in when it was first touched.

The first failure is an ordering one inside the getter. It assigns a new empty dictionary to cache and only then starts the foreach over Dict. If Dict is null because nothing is loaded yet, the foreach throws a NullReferenceException, but cache is already non-null. The next read skips the build entirely and returns the empty dictionary. One early lookup therefore disables name lookups for the life of the object, and a later successful load does not repair it.

The second failure needs no early call. DoParse gives m_dict a new dictionary on every run, yet nothing there touches cache. Once a name lookup has been made after the first load, a second load updates the id side only. GetModel then answers from the new rows while GetByIndex still hands out Model objects from the old ones, and the two halves of one table contradict each other without any message.

A concrete case for the early call: GetByIndex("hero", "run") before loading, then a load containing row 5 with those two names, then the same call again. Under the present lines the first call throws and the second returns null, because the empty dictionary has no "hero" key. With the new lines the first call logs an error and returns null, and the second returns row 5.

A concrete case for reloading: the first load has row 5 as ("hero", "run"), a name lookup is made, and the second load has row 5 as ("hero", "walk"). Today GetByIndex("hero", "walk") returns null and GetByIndex("hero", "run") still returns the old object, even though GetModel(5) gives the new one. Afterwards "walk" returns the new row and "run" returns null, which is what the loaded table says.

The smallest repair would be to reset cache in DoParse and to build into a local before assigning it. That cures both symptoms, but it keeps a derived copy whose correctness depends on remembering to invalidate it, and the grouping work still lands on whichever lookup happens to come first. I prefer to remove the lazy step. DoParse already has each row in hand at the moment it adds it to m_dict, so it can file the same object by name right there, and the two structures then start and grow together.

So m_index becomes a plain field beside m_dict. DoParse replaces both in adjacent statements, and AddToIndex runs directly after m_dict.Add, inside the branch that accepts only an id not yet present. That placement matters: the old grouping walked Dict, so a row rejected for a repeated id never reached the name side, and it must not start to do so now.

Repeated name pairs need the same care. Today the grouping uses indexer assignment, so if rows 5 and 9 are both ("hero", "run"), row 9 is the one found by name. I keep that assignment in AddToIndex, and because rows are filed as they are accepted, the later row still wins. Both rows remain reachable by id. Rejecting such pairs might be reasonable table hygiene, but it would change which key frames existing data yields, so I leave it alone.

Moving the grouping into parsing brings one new risk. A null model or animation name cannot be a dictionary key, and where that used to throw out of a lookup it would now throw out of DoParse and cut the load short. Whether the column parser ever yields null for a name still has to be checked, but I do not want the load to hinge on it. AddToIndex logs such a row with its id and skips it, which leaves it available by id. Empty strings are valid keys and are filed as before.

For the not-yet-loaded case, GetModel already sets the convention: it logs that m_dict is null and returns the default. I move that test and its message into CheckLoaded and let GetModel and every name lookup share it. GetModel's own result and text do not change. The name lookups answer with null, false or an empty list, so an early call is still noisy in the console but does no lasting harm. This does replace an exception with a logged error, and anyone relying on the throw would notice.

The known consumer is MeshFrameAnimation, which fetches its row through DictDataManager.Instance.dictMeshAnimation.GetByIndex(modelName, animName). That signature stays, and for a table loaded once before use the call returns the same Model as today. Null was already a possible answer when the pair is absent, so the early-call result is probably handled there too, though it is worth a look.

The remaining gap is discovery. GetAllModels tells a caller which models exist, but nothing answers which animations one of them has without walking Dict and comparing names by hand, although the grouped data holds exactly that. GetAllAnims returns the keys of one model's inner dictionary, copied into a fresh list for the same reason GetAllModels copies: a caller may sort or trim the result without damaging the index. An unknown model yields an empty list rather than null, so the result can be iterated directly. The name follows GetAllModels.

In the lookups themselves I use TryGetValue, which replaces the check-then-index pairs and avoids hashing the model name up to three times for a hit in GetByIndex. A null model name passed to a loaded table still raises ArgumentNullException, since TryGetValue treats null keys the way ContainsKey does. The opening comment of the file also has to change, because it describes the Cache property and warns that the table must be loaded first.

Tests should pin the sequences rather than only the single calls: an early name lookup followed by a load and a successful lookup, and two loads with differing rows and name lookups after each. Beside those, a repeated name pair should yield the later row, a repeated id should not leak into the name side, and the animation list of a model should hold each name once. Changing a returned list and asking again should show that the index is untouched.

@@ -1,9 +1,9 @@
 /*
  * Loads mesh_animation.txt, whose rows tie a model name and an animation name to a list of key
  * frame times, and offers lookup by id or by the model and animation name pair. DoParse fills
- * m_dict by id. On first use, the Cache property regroups the same Model objects into a model-name
- * to animation-name dictionary. GetAllModels, ContainsModel and GetByIndex all go through Cache,
- * so the table must be loaded before any of them is called.
+ * m_dict by id and m_index by model name and animation name in the same pass, so loading again
+ * replaces both. A lookup made before the table is loaded logs an error and finds nothing, while
+ * Dict is simply null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 public class DictMeshAnimation
 {
     private Dictionary<int, Model> m_dict;
+    // The Model objects of m_dict again, by model name and then by animation name. Like m_dict, it
+    // is null until the table is loaded.
+    private Dictionary<string, Dictionary<string, Model>> m_index;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     [System.Serializable]
@@ -40,9 +43,8 @@
 
     public Model GetModel(int id)
     {
-        if (m_dict == null)
+        if (!CheckLoaded())
         {
-            Debug.LogError("DictMeshAnimation m_dict Is Null");
             return default(Model);
         }
 
@@ -75,6 +77,7 @@
     void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_index = new Dictionary<string, Dictionary<string, Model>>();
 
         while (true)
         {
@@ -93,6 +96,7 @@
             if (!m_dict.ContainsKey(iModel.id))
             {
                 m_dict.Add(iModel.id, iModel);
+                AddToIndex(iModel);
             }
             else
             {
@@ -106,59 +110,88 @@
     }
 
     /// <summary>
-    /// Two-level index built from Dict. It stays null until Cache is first read.
+    /// Files one row of m_dict under its model name and animation name.
     /// </summary>
-    private Dictionary<string, Dictionary<string, Model>> cache;
+    private void AddToIndex(Model model)
+    {
+        // A null name cannot be a key. Such a row can still be found by id.
+        if (model.modelName == null || model.animName == null)
+        {
+            Debug.LogError("DictMeshAnimation Parse:Name Is Null, id = " + model.id);
+            return;
+        }
 
-    private Dictionary<string, Dictionary<string, Model>> Cache
+        Dictionary<string, Model> anims;
+        if (!m_index.TryGetValue(model.modelName, out anims))
+        {
+            anims = new Dictionary<string, Model>();
+            m_index.Add(model.modelName, anims);
+        }
+        // Uses indexer assignment, so a later row with the same model and animation name replaces
+        // the earlier one. For example, rows 5 and 9 that are both ("hero", "run") leave only
+        // row 9.
+        anims[model.animName] = model;
+    }
+
+    /// <summary>
+    /// Returns whether the table is loaded, and logs an error when it is not.
+    /// </summary>
+    private bool CheckLoaded()
     {
-        get
-        {
-            // Built once from whatever Dict holds at that moment. If Dict is still null, the
-            // foreach throws.
-            if (cache == null)
-            {
-                cache = new Dictionary<string, Dictionary<string, Model>>();
-                foreach (var item in Dict)
-                {
-                    var model = item.Value;
-                    if (!cache.ContainsKey(model.modelName))
-                        cache.Add(model.modelName, new Dictionary<string, Model>());
-                    // Uses indexer assignment, so a later row with the same model and animation
-                    // name replaces the earlier one. For example, rows 5 and 9 that are both
-                    // ("hero", "run") leave only row 9.
-                    cache[model.modelName][model.animName] = model;
-                }
-            }
-            return cache;
-        }
+        if (m_dict != null)
+            return true;
+
+        Debug.LogError("DictMeshAnimation m_dict Is Null");
+        return false;
     }
 
     public List<string> GetAllModels()
     {
         var list = new List<string>();
+        if (!CheckLoaded())
+            return list;
+
         // Copies the keys into a new list, so callers can change the result without touching the
-        // cache.
-        list.AddRange(Cache.Keys);
+        // index.
+        list.AddRange(m_index.Keys);
         return list;
     }
 
     public bool ContainsModel(string modelName)
     {
-        return Cache.ContainsKey(modelName);
+        return CheckLoaded() && m_index.ContainsKey(modelName);
     }
 
     /// <summary>
-    /// Returns null when either the model or its animation is absent.
+    /// Returns the animation names of one model in a new list, which is empty when the model is
+    /// absent.
+    /// </summary>
+    public List<string> GetAllAnims(string modelName)
+    {
+        var list = new List<string>();
+        if (!CheckLoaded())
+            return list;
+
+        Dictionary<string, Model> anims;
+        if (m_index.TryGetValue(modelName, out anims))
+            list.AddRange(anims.Keys);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns null when either the model or its animation is absent, or nothing is loaded yet.
     /// </summary>
     public Model GetByIndex(string modelName, string animName)
     {
-        if (!Cache.ContainsKey(modelName))
+        if (!CheckLoaded())
             return null;
 
-        if (!Cache[modelName].ContainsKey(animName))
+        Dictionary<string, Model> anims;
+        if (!m_index.TryGetValue(modelName, out anims))
             return null;
 
-        return Cache[modelName][animName];
+        Model model;
+        anims.TryGetValue(animName, out model);
+        return model;
     }
 }
